A listener on a page's toolstrip button state change event learns only that something changed, not which button. The event carries plain event data, so the safe reaction is to read the state of every button on the page again, even when a single one was affected. Let a page say which button changed, and give listeners one simple way to find out which button ids need another look. When a page gives no such detail, all of its buttons count as affected. Existing pages and listeners must keep compiling and behaving as they do now.

ToolStripButtonStateChanged is declared with the plain EventHandler delegate, and its comment says only that the state of a button has changed. The second argument of such a handler is typed as EventArgs, which has no room for a button id. Everything else about toolstrip buttons on this interface is keyed by an Int32 id: ToolStripButtonIds lists them and ToolStripButtonStateById reads one state. So the event is the odd one out. A listener that wants to be correct has to walk the whole id list, because nothing tells it which entry to ask about.

The obvious fix would be to change the event to EventHandler with a typed argument, but that breaks implementers. PageBaseControl implements this event explicitly with System.EventHandler, so a different delegate type would stop it compiling. Adding a second event or a new method to the interface has the same flaw, since every implementing class would have to supply it. What does fit is a class derived from EventArgs: a page can pass an instance through the existing delegate unchanged, and a listener that cares can look at the runtime type. I call it ToolStripButtonStateChangedEventArgs and give it a single ButtonId with a private setter.

On its own that type would push a cast and a fallback into every listener, and a listener that forgot the fallback would miss changes from pages that raise the event with plain data. I therefore put that decision in one place, an extension method on IExtendedPage called ChangedToolStripButtonIds, which takes the event data and returns the ids to read again. An extension method adds nothing for implementers to write. The code base already uses var, so the compiler is at least at the language level that brought extension methods too.

Take a page whose ToolStripButtonIds holds 1, 2 and 3. At present, if button 2 changes, the handler can receive at best EventArgs.Empty in any form it knows how to read, and it has to query 1, 2 and 3. With the new type the page can raise the event with a ButtonId of 2, and ChangedToolStripButtonIds returns a list holding just 2. If the same page still passes EventArgs.Empty, the method returns 1, 2 and 3, which is exactly the work a careful listener does today.

Two edge cases need a decision. The comment on ToolStripButtonIds promises a list "if there are any toolstrip buttons", which leaves open whether a page without buttons hands back null, so the helper turns null into an empty array and callers can loop without checking. The other case is an id the page does not list, say 9 on the page above. Passing 9 on would invite a state query for a button the page does not claim to have, and I don't know how implementations react to that, so the result is empty. I write the matching rule into the comment on ToolStripButtonIds: a reported id has to be in that list.

The comment on the event also has to grow, because it is where both sides will look. It should tell page authors that they may pass the more specific data when exactly one button is affected, and tell listeners that plain data means any button may have changed. The delegate type and the event name stay as they are. No page reports an id merely because this exists; pages and listeners probably adopt it one at a time, and until then nothing differs at run time.

A test needs only a small fake page. It should pin down that plain event data yields the full id list in the page's own order, that a listed id yields that id alone, that an unlisted id yields nothing, and that a null id list yields an empty result for both kinds of event data. Subscribing an ordinary EventHandler and raising the event with the derived type is worth one more case, since that compatibility is the reason for this shape.

@@ -4,6 +4,23 @@
 
 namespace DradeNia.DDInterpreter.StandardUserInterfaces
 {
+    /// <summary>
+    /// Event data that names the toolstrip button whose state has changed.
+    /// </summary>
+    public class ToolStripButtonStateChangedEventArgs : EventArgs
+    {
+        /// <param name="buttonId">Id of the changed toolstrip button.</param>
+        public ToolStripButtonStateChangedEventArgs(Int32 buttonId)
+        {
+            ButtonId = buttonId;
+        }
+
+        /// <summary>
+        /// Id of the changed toolstrip button.
+        /// </summary>
+        public Int32 ButtonId { get; private set; }
+    }
+
     /// <summary>
     /// Extends the functionality of the page with a toolstrip button management.
     /// </summary>
@@ -13,6 +30,7 @@
         /// List of all page related toolstrip button ids.
         /// </summary>
         /// <returns>A list of integer values if there are any toolstrip buttons.</returns>
+        /// <remarks>An id reported by <see cref="ToolStripButtonStateChanged"/> has to be part of this list.</remarks>
         IList<Int32> ToolStripButtonIds { get; }
 
         /// <summary>
@@ -31,6 +49,10 @@
         /// <summary>
         /// Occurs if the state of a toolstripe button has changed.
         /// </summary>
+        /// <remarks>
+        /// If exactly one button is affected, a page may pass <see cref="ToolStripButtonStateChangedEventArgs"/>.
+        /// With any other event data, each button of the page may have changed.
+        /// </remarks>
         event EventHandler ToolStripButtonStateChanged;
 
         /// <summary>
@@ -62,4 +84,28 @@
         /// <param name="isVisible">True sets the column visible, false hides it.</param>
         void SetMinMaxColumnVisibility(Boolean isVisible);
     }
+
+    /// <summary>
+    /// Helper methods for listeners of an extended page.
+    /// </summary>
+    public static class ExtendedPageExtensions
+    {
+        /// <summary>
+        /// Returns the ids of the toolstrip buttons whose state has to be read again after a state change.
+        /// </summary>
+        /// <param name="page">The page that raised the event.</param>
+        /// <param name="e">The event data passed by the page.</param>
+        /// <returns>The reported id if the page lists it, or all ids if the event data names no button.</returns>
+        public static IList<Int32> ChangedToolStripButtonIds(this IExtendedPage page, EventArgs e)
+        {
+            var ids = page.ToolStripButtonIds ?? new Int32[0];
+            var change = e as ToolStripButtonStateChangedEventArgs;
+            if (change == null)
+            {
+                return ids;
+            }
+
+            return ids.Contains(change.ButtonId) ? new[] { change.ButtonId } : new Int32[0];
+        }
+    }
 }
